The day's spawn table can only hold four waves. A row whose WaveNum is 5 or more still raises the wave count but is never queued or counted. Once wave 4 is cleared, the day gets no banner and no next spawn, so it stalls, and the wave progress bar never moves on such days. Designers should be able to give a day any number of waves. Each wave should get its banner, its "WAVE n" label, its spawn and its share of the progress bar. Days with one to four waves should play exactly as they do now.

Today InitEnemyData sorts the day's rows into four fixed lists, m_1Wave to m_4Wave, through a switch on role.WaveNum with cases 1 to 4. Before that switch, every row raises m_maxWave to its WaveNum, including rows the switch ignores. So a row with WaveNum 5 makes m_maxWave 5, but its enemies go into no list and are left out of m_dayEnemyCount. The old comment there says as much: such a row still raises m_maxWave but is neither queued nor counted.

That mismatch breaks the rest of the chain. RemoveListEnemyWave schedules DelayShowInfo while (m_currentWave-1) < m_maxWave. DelayShowInfo switches on m_currentWave-1 and has cases only for 1, 2 and 3. Take a table with rows for waves 1 to 5. Clearing wave 4 leaves m_currentWave at 5, and 4 < 5 holds, so DelayShowInfo runs. It finds no case for 4, so it never calls SetZombieInfo, and nothing ever invokes RefrshEnemyCheck again. RefreshEnemy's own switch also ends at case 4. UpdateWaveSlider switches on m_maxWave with cases 1 to 4, so with m_maxWave 5 it does nothing at all.

The root cause is that the number of waves is spelled out four times as separate lists and switch cases. The fix is to hold the waves as one list of lists, indexed by wave number. Rows then go into the list for their WaveNum whatever it is. A small accessor grows the outer list on demand, so a wave number that has no rows reads as an empty list rather than throwing. Today an empty m_2Wave behaves the same way, so days with a gap in the numbering keep their current behaviour. Rows with WaveNum below 1 stay out, matching the old switch, which had no case for them. m_maxWave keeps its rule: it starts at 1 and only grows.

InitEnemyData then loses its four-way switch. Each row with WaveNum 1 or more adds itself RefreshCount times to its wave's list and counts toward m_dayEnemyCount. For the five-wave table, the total handed to DayData.SetTotalDayEnemyNum now includes the wave 5 enemies, which a caller of DayData will notice. That is the point: a total that leaves out enemies who do spawn would be wrong. For tables with waves 1 to 4 only, the total is unchanged.

UpdateWaveSlider is already one formula written out ten times. The bar is split into m_maxWave equal shares. The wave on the field is m_currentWave-1. Its fill is the day's kill count minus the sizes of all earlier waves, divided by its own size, times the share, plus the shares of the earlier waves. I write that once with a loop over the earlier waves. I keep the single-wave case as it is, dividing by DayData.GetTotalDayEnemyNum() with no check on m_currentWave, so one-wave days see no difference even before the first spawn. For more waves, the old code did nothing when m_currentWave-1 matched no case. The new code likewise returns when the field wave is below 1 or above m_maxWave.

A worked slider example: two waves of 4 and 6 enemies, with 7 kills while wave 2 is on the field. The old case 2 gives (7-4)/6*0.5+0.5 = 0.75. The new form gives an earlier count of 4 and a share of 0.5, so 3/6*0.5 + 0.5 = 0.75. After wave 1 of a two-wave day is cleared, both give 4/4*0.5 = 0.5. On a five-wave day with 5 enemies in wave 1 and 5 kills, the old code leaves the bar at 0. The new code shows 5/5*0.2 = 0.2. The three-wave shares become 1f/3 instead of 0.333333 and 0.666666, a difference below one millionth, which no display can show.

DelayShowInfo needs a banner for every finished wave that is not the last. Clearing wave 1 stays as it is. Clearing wave 2 also stays, because case 2 already handles both "A HUGE WAVE ... !!!" and "FINAL WAVE!" and plays bigwave either way. I turn case 3 into the default. It shows "A HUGE WAVE ... !!!" when m_currentWave < m_maxWave, otherwise "FINAL WAVE!", and always plays bigwave, then calls SetZombieInfo. On four-wave days, clearing wave 3 reaches it with m_currentWave 4 equal to m_maxWave, so it still shows "FINAL WAVE!" with the same sound. The default would also catch a switch value of 0. Entries in m_wave only exist after RefreshEnemy has raised m_currentWave to 2 or more, and the zombies that report their removal are created inside RefreshEnemy. So that value probably never arrives from a real removal.

RefreshEnemy is the biggest block, and I deliberately do not fold its four cases into one. Each case widens the lane range (2, 3, 4, 5) and the fan step count (4, 6, 8, 10), and scales the lane offset so it stays within 2 units. Collapsing them would be a rewrite of the spawn geometry with its own risk. Nothing in the task needs it. What the task needs is for waves past the fourth to spawn somewhere sensible. Turning case 4 into the default does that: wave 4 and every later wave share the widest layout. That layout has lanes -5 to 5 at scale 0.4 and ten fan steps of 20 degrees from -90 to 90. The m_laneSlot and m_fanStep counters already wrap against those limits, so they keep cycling correctly across waves 5, 6 and on.

In that default, the label can no longer be the literal "WAVE 4". It becomes "WAVE " plus m_currentWave, which yields the same text for wave 4 and "WAVE 5" after it. The four foreach loops read from the accessor with their wave number, and the default uses m_currentWave. The outer guard m_currentWave <= m_maxWave still stops spawning after the last wave. m_currentWave only grows from 1, so the default is never reached for waves 1 to 3.

Walking the five-wave table through the new code: InitEnemyData queues all five waves and sets the total to their sum. Waves 1 to 3 play as before. Clearing wave 3 gives "A HUGE WAVE ... !!!" because 4 < 5, then spawns wave 4 under "WAVE 4". Clearing wave 4 reaches the default with m_currentWave 5, which is not less than 5, so it shows "FINAL WAVE!". RefrshEnemyCheck then spawns wave 5 with the label "WAVE 5". After that, (m_currentWave-1) < m_maxWave is 5 < 5, which is false, so nothing further is scheduled.

Several comments become false and must be fixed. The file header speaks of up to four waves and four wave lists. The field comment names m_2Wave to m_4Wave. InitEnemyData's comments speak of 1 to 4. DelayShowInfo's summary says case 3 is reached only on four-wave days. The lane and fan comments in wave 1 list only the scales and step counts of waves 2 to 4. RefreshEnemy's opening comment should also say that later waves reuse the wave 4 layout.

Other callers are unaffected in shape. ZombieBase still calls RemoveListEnemyWave and UpdateWaveSlider with the same signatures. The four lists were private, so replacing them touches nothing outside. The existing level tests still see "WAVE 1", "THEY ARE COMING!", "WAVE 2" and "WAVE 3", and a slider value of 0.5 after the first of two waves.

A new test should build a five-wave day and check that it reaches "WAVE 5". It should also check that clearing wave 4 shows "FINAL WAVE!", that the day total includes the wave 5 enemies, and that the slider reads 0.2 once wave 1 is wiped out. A second test should pin a day with waves 1 and 3 but no rows for wave 2. It should confirm that nothing throws and the behaviour matches the old empty-list case.

@@ -1,11 +1,11 @@
 /*
  * Runs one day of a zombie wave game. On load it picks a scene, music and lighting, reads the
- * day's spawn table, splits it into up to four waves, and spawns each wave once the one before is
+ * day's spawn table, splits it into its numbered waves, and spawns each wave once the one before is
  * cleared. Control passes through timed Invoke calls: Start, then InitEnemyData, then
  * FirstWaveZombie one second later, then SetZombieInfo, then RefrshEnemyCheck two seconds after
  * that. RefrshEnemyCheck calls RefreshEnemy, which creates the wave hidden and lets ShowEnemy
  * reveal it. When m_wave empties, RemoveListEnemyWave restarts the chain through DelayShowInfo.
- * m_currentWave, m_wave and the four wave lists are the state these steps share.
+ * m_currentWave, m_wave and the per-wave lists in m_waveRoles are the state these steps share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,13 +63,11 @@
 	/// </summary>
 	private int m_maxWave=1;//最大波数
 	/// <summary>
-	/// Holds one entry per enemy, so a row with RefreshCount 3 appears three times. m_2Wave to
-	/// m_4Wave work the same way.
-	/// </summary>
-	private List<DB_DayRefresh> m_1Wave=new List<DB_DayRefresh>();
-	private List<DB_DayRefresh> m_2Wave=new List<DB_DayRefresh>();
-	private List<DB_DayRefresh> m_3Wave=new List<DB_DayRefresh>();
-	private List<DB_DayRefresh> m_4Wave=new List<DB_DayRefresh>();
+	/// One list per wave, index 0 holding wave 1. Each list holds one entry per enemy, so a row
+	/// with RefreshCount 3 appears three times. GetWaveRoles grows it on demand, so a wave number
+	/// that has no rows reads as an empty list.
+	/// </summary>
+	private List<List<DB_DayRefresh>> m_waveRoles=new List<List<DB_DayRefresh>>();
 
 	/// <summary>
 	/// Set while a DelayShowInfo call is pending, so repeated empty-list reports within that second
@@ -201,16 +199,13 @@
 	private void InitEnemyData()
 	{
 		// Rebuilds all wave data from the day's table. Each row goes into the list for its
-		// WaveNum, repeated RefreshCount times. A row whose WaveNum is outside 1 to 4 still raises
-		// m_maxWave but is neither queued nor counted.
+		// WaveNum, repeated RefreshCount times. A row whose WaveNum is below 1 is neither queued
+		// nor counted.
 		List<DB_DayRefresh> dayRefresh = EnemyBorthRule.Instance.GetDayEnemyList();
 		
 		m_wave.Clear();
 		m_dayEnemyCount = 0;
-		m_1Wave.Clear();
-		m_2Wave.Clear();
-		m_3Wave.Clear();
-		m_4Wave.Clear();
+		m_waveRoles.Clear();
 		m_dayEnemyCount=0;
 
 		foreach (DB_DayRefresh role in dayRefresh)
@@ -220,40 +215,18 @@
 				m_maxWave=role.WaveNum;
 			}
 
-			switch(role.WaveNum)
+			if(role.WaveNum >= 1)
 			{
-				case 1:
-					for (int j = 0; j < role.RefreshCount; j++)    //根据刷新数量循环
-					{
-						m_1Wave.Add(role);
-						m_dayEnemyCount+=1;
-					}
-					break;
-				case 2:
-					for (int j = 0; j < role.RefreshCount; j++)    //根据刷新数量循环
-					{
-						m_2Wave.Add(role);
-						m_dayEnemyCount+=1;
-					}
-					break;
-				case 3:
-					for (int j = 0; j < role.RefreshCount; j++)    //根据刷新数量循环
-					{
-						m_3Wave.Add(role);
-						m_dayEnemyCount+=1;
-					}
-					break;
-				case 4:
-					for (int j = 0; j < role.RefreshCount; j++)    //根据刷新数量循环
-					{
-						m_4Wave.Add(role);
-						m_dayEnemyCount+=1;
-					}
-					break;
-			}		
-		}
-
-		// The total counts only rows queued into waves 1 to 4.
+				List<DB_DayRefresh> waveRoles = GetWaveRoles(role.WaveNum);
+				for (int j = 0; j < role.RefreshCount; j++)    //根据刷新数量循环
+				{
+					waveRoles.Add(role);
+					m_dayEnemyCount+=1;
+				}
+			}
+		}
+
+		// The total counts every row queued into a wave.
 		DayData.SetTotalDayEnemyNum(m_dayEnemyCount);
 
 		m_WaveSlider.value = 0;
@@ -280,58 +253,42 @@
 	}
 
 	/// <summary>
+	/// Returns the list for a wave number of 1 or more, adding empty lists up to it first.
+	/// </summary>
+	private List<DB_DayRefresh> GetWaveRoles(int _wave)
+	{
+		while(m_waveRoles.Count < _wave)
+		{
+			m_waveRoles.Add(new List<DB_DayRefresh>());
+		}
+		return m_waveRoles[_wave - 1];
+	}
+
+	/// <summary>
 	/// 更新波次进度条
 	/// </summary>
 	public void UpdateWaveSlider()
 	{
-		switch(m_maxWave)
-		{
-			case 1:
-				m_WaveSlider.value = (float)DayData.GetCurrentDayEnemyNum() / DayData.GetTotalDayEnemyNum();
-				break;
-			case 2:
-				if((m_currentWave -1) == 1)
-				{
-					m_WaveSlider.value = (float)DayData.GetCurrentDayEnemyNum() / m_1Wave.Count * 0.5f;
-				}
-				else if((m_currentWave -1) == 2)
-				{
-					m_WaveSlider.value = (float)(DayData.GetCurrentDayEnemyNum() - m_1Wave.Count) / m_2Wave.Count * 0.5f + 0.5f;
-				}
-				break;
-			case 3:
-				if((m_currentWave -1) == 1)
-				{
-					m_WaveSlider.value = (float)DayData.GetCurrentDayEnemyNum() / m_1Wave.Count * 0.333333f;
-				}
-				else if((m_currentWave -1) == 2)
-				{
-					m_WaveSlider.value = (float)(DayData.GetCurrentDayEnemyNum() - m_1Wave.Count) / m_2Wave.Count * 0.333333f + 0.333333f;
-				}
-				else if((m_currentWave -1) == 3)
-				{
-					m_WaveSlider.value = (float)(DayData.GetCurrentDayEnemyNum() - (m_1Wave.Count + m_2Wave.Count)) / m_3Wave.Count * 0.333333f + 0.666666f;
-				}
-				break;
-			case 4:
-				if((m_currentWave -1) == 1)
-				{
-					m_WaveSlider.value = (float)DayData.GetCurrentDayEnemyNum() / m_1Wave.Count * 0.25f;
-				}
-				else if((m_currentWave -1) == 2)
-				{
-					m_WaveSlider.value = (float)(DayData.GetCurrentDayEnemyNum() - m_1Wave.Count) / m_2Wave.Count * 0.25f + 0.25f;
-				}
-				else if((m_currentWave -1) == 3)
-				{
-					m_WaveSlider.value = (float)(DayData.GetCurrentDayEnemyNum() - (m_1Wave.Count + m_2Wave.Count)) / m_3Wave.Count * 0.25f + 0.5f;
-				}
-				else if((m_currentWave -1) == 4)
-				{
-					m_WaveSlider.value = (float)(DayData.GetCurrentDayEnemyNum() - (m_1Wave.Count + m_2Wave.Count + m_3Wave.Count)) / m_4Wave.Count * 0.25f + 0.75f;
-				}
-				break;
-		}
+		if(m_maxWave == 1)
+		{
+			m_WaveSlider.value = (float)DayData.GetCurrentDayEnemyNum() / DayData.GetTotalDayEnemyNum();
+			return;
+		}
+
+		// Each wave fills an equal share of the bar. m_currentWave-1 is the wave on the field, and
+		// the enemies of the waves before it are subtracted from the day's count.
+		int fieldWave = m_currentWave - 1;
+		if(fieldWave < 1 || fieldWave > m_maxWave)
+		{
+			return;
+		}
+		int earlierCount = 0;
+		for(int i = 1; i < fieldWave; i++)
+		{
+			earlierCount += GetWaveRoles(i).Count;
+		}
+		float share = 1f / m_maxWave;
+		m_WaveSlider.value = (float)(DayData.GetCurrentDayEnemyNum() - earlierCount) / GetWaveRoles(fieldWave).Count * share + share * (fieldWave - 1);
 	}
 
 	/// <summary>
@@ -392,7 +349,8 @@
 	/// <summary>
 	/// Switches on the wave just finished and shows a banner for the next one. The final wave
 	/// always gets "FINAL WAVE!". With 3 waves, clearing wave 1 shows "COMING AGAIN!!" and clearing
-	/// wave 2 shows "FINAL WAVE!". Case 3 is reached only on four-wave days.
+	/// wave 2 shows "FINAL WAVE!". Clearing wave 3 or later shows "A HUGE WAVE ... !!!" unless the
+	/// next wave is the last, so days with more than four waves keep their banners and spawns.
 	/// </summary>
 	private void DelayShowInfo()
 	{
@@ -425,8 +383,16 @@
             	}
 				SetZombieInfo(itemInfo);
 				break;
-			case 3:
-				itemInfo = "FINAL WAVE!";
+			default:
+				// Wave 3 or any later wave was cleared. Only the last wave gets the final banner.
+				if (m_currentWave < m_maxWave)
+				{
+					itemInfo = "A HUGE WAVE ... !!!";
+				}
+				else
+				{
+					itemInfo = "FINAL WAVE!";
+				}
 				AudioManager.Instance.PlayeSoundByPath(gameObject, "Audio/EventSound/bigwave");
 				SetZombieInfo(itemInfo);
 				break;
@@ -499,7 +465,8 @@
 			m_HelpObj.transform.position = m_endPos.transform.position;
 		}
 		
-		// Each case repeats one pattern with wider lane and fan ranges. A non-boss role takes the
+		// Each case repeats one pattern with wider lane and fan ranges, and waves after the fourth
+		// reuse the wave 4 layout. A non-boss role takes the
 		// next fan angle and lane slot. Its spawn point comes from RandomPosition, and its first
 		// target is the nearer second road node plus a lateral offset. The enemy is then created
 		// hidden, queued for ShowEnemy, and recorded in m_wave.
@@ -509,12 +476,13 @@
 			{
 				case 1:
 					m_WaveLabel.text = "WAVE 1";
-					foreach (DB_DayRefresh role in m_1Wave)
+					foreach (DB_DayRefresh role in GetWaveRoles(1))
 					{
 						// m_laneSlot walks 1, 2, -2, -1, 1 and skips 0, which is kept for the
 						// boss. It gives a lateral offset at the first road node. The wave 1 range
 						// is -2 to 2 at scale 1. Later waves widen the range but scale it by
-						// 0.666666, 0.5 and 0.4, so the offset always stays within 2 units.
+						// 0.666666, 0.5 and 0.4 (wave 4 and later), so the offset always stays
+						// within 2 units.
 						if(m_laneSlot == 0)
 						{
 							m_laneSlot += 1;
@@ -533,8 +501,8 @@
 						// m_fanStep steps 0 to 3, giving angles of -90, -30, 30 and 90
 						// degrees. Targets fan over a half circle 2 units around the end point.
 						// Later waves use 6, 8 and 10 steps over the same -90 to 90 degree span,
-						// for example 180/7 ≈ 25.714285 degrees in wave 3. The boss faces straight
-						// ahead.
+						// for example 180/7 ≈ 25.714285 degrees in wave 3, and waves after the
+						// fourth keep 10 steps. The boss faces straight ahead.
 						if(m_fanStep > 3)
 						{
 							m_fanStep = 0;
@@ -584,7 +552,7 @@
 					m_WaveLabel.text = "WAVE 2";
 					// m_laneSlot and m_fanStep carry over from wave 1. The first wave 2 enemy
 					// resumes the old sequence, within the range -3 to 3 and 0 to 5 steps.
-					foreach (DB_DayRefresh role in m_2Wave)
+					foreach (DB_DayRefresh role in GetWaveRoles(2))
 					{
 						if(m_laneSlot==0)
 						{
@@ -650,7 +618,7 @@
 					break;
 				case 3:
 					m_WaveLabel.text="WAVE 3";
-					foreach (DB_DayRefresh role in m_3Wave)
+					foreach (DB_DayRefresh role in GetWaveRoles(3))
 					{
 						if(m_laneSlot==0)
 						{
@@ -715,9 +683,11 @@
 					InvokeRepeating("ShowEnemy", 0.02f, 1);
 					m_currentWave+=1;			//顺序在前
 					break;
-				case 4:
-					m_WaveLabel.text="WAVE 4";
-					foreach (DB_DayRefresh role in m_4Wave)
+				default:
+					// Wave 4 and every later wave share the widest layout, lanes -5 to 5 and 10
+					// fan steps.
+					m_WaveLabel.text="WAVE " + m_currentWave;
+					foreach (DB_DayRefresh role in GetWaveRoles(m_currentWave))
 					{
 						if(m_laneSlot == 0)
 						{
